The manual e-way bill dialog checks the 12-digit number but accepts any dates. A bill dated before its invoice or challan, a bill dated in the future, or a validity day earlier than the bill date all save without complaint and end up in the formatted details. The validity picker also starts at the day after today and stays there when the user moves the bill date. I want Save to refuse dates that contradict each other or the document, and I want validity to follow the bill date until the user picks a validity day themselves.

Today the Save handler does one real check, on the e-way bill number: it must be exactly 12 plain digits. Once that passes, it sets `EwbNumber` and then reads the two pickers. `EwbDate` becomes the selected bill date, or today if the picker is empty. `ValidUntil` becomes the selected validity day, or today plus one, moved to 23:59. Neither date is compared with anything. The document date passed to the constructor is stored in `DocDate` and appears in the summary line, but Save never looks at it.

That leaves three ways to record something that cannot be true. The bill date can fall before the document it covers, because an e-way bill is raised against an invoice or challan that already exists. The bill date can be a future day, which a hand-copied Part-A number cannot have. And the validity day can be earlier than the bill date, so `EwbDetailsFormatted` would print a "Valid Until" that ends before the bill existed. The caller reads `EwbDetailsFormatted` straight after the dialog closes and keeps that string, so a bad date becomes a stored record with no second check.

The second gap is in the defaults. The constructor comment says validity defaults to the day after the bill date, but both values are computed from `DateTime.Today` once, when the dialog opens. Suppose today is 10-Jun and the user sets the bill date to 08-Jun because the bill was raised two days ago. Validity stays at 11-Jun, and the saved `ValidUntil` is 11-Jun 23:59. Under the new behaviour, validity moves to 09-Jun and the saved value is 09-Jun 23:59, unless the user has already chosen a validity day. The empty-picker fallback in Save has the same problem, because it uses today plus one instead of the bill date plus one.

For the syncing, I subscribe to `SelectedDateChanged` on both pickers in the constructor. I do this after the defaults are assigned, so setting them does not fire the handlers. When the bill date changes to a real date and the user has not chosen a validity day, the validity picker is set to that date plus one day. The validity picker's handler sets a flag that means the user has chosen validity. Because my own assignment also fires that handler, I need a second flag. It is set around the programmatic update so that update does not count as a user choice. If the user clears the validity picker, that still counts as a choice, and Save then falls back to the bill date plus one, which is the sensible result anyway.

I considered restricting the pickers with `DisplayDateStart` and `DisplayDateEnd` instead of checking in Save. The picker coerces those bounds against the current selection. When the document date is later than today, or when `DocDate` is a default value, the interaction is hard to predict. It would also silently stop a user from seeing a date rather than explaining the problem. Checking in Save matches what the dialog already does for the number: show a warning, focus the offending control, and return. So I keep that pattern. I pull the message-box-and-focus pair into a small helper that takes a message and a `Control`, and route the existing number warning through it with its text and title unchanged.

The order of checks is number, then bill date, then validity. Everything is computed into locals first, and the properties are assigned only after every check passes. Today `EwbNumber` is set before the dates are read. That was harmless while nothing after it could fail, but with date checks it would leave a half-filled result behind a refused Save. After the change, a refused Save leaves every result property as it was, the same as Cancel.

The bill-date rules compare whole days. `DocDate` comes from the caller's generation timestamp and probably carries a time of day. Picker values are at midnight. Comparing `ewbDate.Date` with `DocDate.Date` means a bill dated the same day as the document is accepted. The future check compares against `DateTime.Today`, so today itself is fine. The message for a date before the document includes the document date in the same dd-MMM-yyyy form the summary line uses, so the user can see what it conflicts with.

For validity, I reject only a day strictly before the bill date and allow the same day. `ValidUntil` is still the chosen day at 23:59, and that rule with its comment stays as it is. Two examples show the change. Suppose the document is dated 05-Jun, the bill date is 03-Jun and validity is 04-Jun. Today that saves. Under the new lines, Save stops at the bill date with a warning naming 05-Jun and focuses the bill-date picker. Now suppose the document is dated 05-Jun, the bill date is 06-Jun, today is 10-Jun and validity is set by hand to 05-Jun. That currently saves as 05-Jun 23:59; now it is refused with focus on the validity picker.

Callers will notice a few things. Saves that used to succeed can now be refused with one of three new warnings. Changing the bill date now moves the validity picker until validity is touched. An empty validity picker now falls back to the bill date plus one instead of today plus one, which differs only when the bill date is not today. The constructor signature, the properties and `EwbDetailsFormatted` are unchanged, so the caller's construction and its read of the formatted string compile and behave as before for valid input. The header comment still describes Save as only reading the pickers, so I update it to describe the new rules, and I extend the constructor comment about the validity default to say the validity follows the bill date.

A test should pin down several cases. A bill date one day before `DocDate` is refused and leaves `EwbNumber` null. The same day is accepted, even when `DocDate` has a late time of day. Tomorrow as the bill date is refused. Validity on the bill date is accepted and gives that day at 23:59. Validity a day earlier is refused. Changing the bill date before touching validity moves validity to the next day, and changing it after validity is picked does not. A cleared validity picker saves as the bill date plus one at 23:59.

I also have to confirm that `SelectionChangedEventArgs` and `Control` come from `System.Windows.Controls`. That namespace is already imported, so no new using is needed. `DatePicker.SelectedDateChanged` is an `EventHandler<SelectionChangedEventArgs>`, so the handlers take that argument type.

@@ -1,8 +1,9 @@
 /*
  * Records an e-way bill entered by hand for an invoice or delivery challan whose type, number,
  * date and amount are given at construction and shown as a summary line. Save accepts only a
- * 12-digit number, reads both date pickers, and exposes the results through properties that only
- * this class sets, plus a one-line formatted string. Cancel leaves those properties unset.
+ * 12-digit number, a bill date from the document date up to today and a validity day not before
+ * the bill date, and exposes the results through properties that only this class sets, plus a
+ * one-line formatted string. A refused Save or Cancel leaves those properties unset.
  */
 using System;
 using System.Globalization;
@@ -25,6 +26,11 @@
         public DateTime EwbDate { get; private set; }
         public DateTime ValidUntil { get; private set; }
         public string VehicleNote { get; private set; }
+
+        // Set once the user picks a validity day, after which changing the bill date no longer
+        // moves it; the guard keeps the dialog's own updates from counting as that choice.
+        private bool _validityChosenByUser;
+        private bool _syncingValidity;
 
         /// <summary>
         /// Leaves out the note part when the vehicle note is null or blank; the validity time is
@@ -57,8 +63,12 @@
             lblDocSummary.Text = $"{docLabel} #{DocNo} | Date: {DocDate:dd-MMM-yyyy} | Amount: ₹{TotalAmount:N2}";
 
             dpEwbDate.SelectedDate = DateTime.Today;
-            // Validity defaults to the day after the bill date.
+            // Validity defaults to the day after the bill date and keeps following the bill date
+            // until the user picks a validity day.
             dpValidUntil.SelectedDate = DateTime.Today.AddDays(1);
+
+            dpEwbDate.SelectedDateChanged += dpEwbDate_SelectedDateChanged;
+            dpValidUntil.SelectedDateChanged += dpValidUntil_SelectedDateChanged;
 
             this.Loaded += (s, e) => txtEwbNo.Focus();
         }
@@ -70,16 +80,33 @@
             // Accepts exactly 12 plain digits: no sign, spaces or separators.
             if (string.IsNullOrWhiteSpace(inputEwb) || inputEwb.Length != 12 || !long.TryParse(inputEwb, NumberStyles.None, CultureInfo.InvariantCulture, out _))
             {
-                System.Windows.MessageBox.Show("Please enter a valid 12-digit numeric E-Way Bill Number.", "Validation Notice", MessageBoxButton.OK, MessageBoxImage.Warning);
-                txtEwbNo.Focus();
+                ShowValidationNotice("Please enter a valid 12-digit numeric E-Way Bill Number.", txtEwbNo);
+                return;
+            }
+
+            // An empty picker falls back to today, matching the constructor default.
+            DateTime ewbDate = dpEwbDate.SelectedDate ?? DateTime.Today;
+            if (ewbDate.Date > DateTime.Today)
+            {
+                ShowValidationNotice("E-Way Bill Date cannot be later than today.", dpEwbDate);
+                return;
+            }
+            if (ewbDate.Date < DocDate.Date)
+            {
+                ShowValidationNotice($"E-Way Bill Date cannot be earlier than the document date ({DocDate:dd-MMM-yyyy}).", dpEwbDate);
+                return;
+            }
+
+            // An empty picker falls back to the day after the bill date, matching the default.
+            DateTime untilDate = dpValidUntil.SelectedDate ?? ewbDate.Date.AddDays(1);
+            if (untilDate.Date < ewbDate.Date)
+            {
+                ShowValidationNotice("Valid Until cannot be earlier than the E-Way Bill Date.", dpValidUntil);
                 return;
             }
 
             EwbNumber = inputEwb;
-            // An empty picker falls back to today, matching the constructor default.
-            EwbDate = dpEwbDate.SelectedDate ?? DateTime.Today;
-
-            DateTime untilDate = dpValidUntil.SelectedDate ?? DateTime.Today.AddDays(1);
+            EwbDate = ewbDate;
             // Validity runs to the end of the chosen day: the time part is dropped first, so a
             // picked day becomes that same day at 23:59.
             ValidUntil = untilDate.Date.AddHours(23).AddMinutes(59);
@@ -97,5 +124,37 @@
             DialogResult = false;
             Close();
         }
+
+        private void dpEwbDate_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (_validityChosenByUser || !dpEwbDate.SelectedDate.HasValue)
+            {
+                return;
+            }
+
+            _syncingValidity = true;
+            try
+            {
+                dpValidUntil.SelectedDate = dpEwbDate.SelectedDate.Value.Date.AddDays(1);
+            }
+            finally
+            {
+                _syncingValidity = false;
+            }
+        }
+
+        private void dpValidUntil_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (!_syncingValidity)
+            {
+                _validityChosenByUser = true;
+            }
+        }
+
+        private void ShowValidationNotice(string message, Control focusTarget)
+        {
+            System.Windows.MessageBox.Show(message, "Validation Notice", MessageBoxButton.OK, MessageBoxImage.Warning);
+            focusTarget.Focus();
+        }
     }
 }
